The customization screen ignores what the player is wearing. It always opens on the first category, and within a category it highlights the last unlocked item before a locked one rather than the item actually equipped. After equipping or buying, the selection is refreshed by treating the item's Index as its place in the list, which breaks whenever the two differ. The screen should reopen on the category the player last viewed and start on the equipped item. Equip and purchase should refresh the item the player chose, whatever its Index.

Today ShowCustomizeMenu always ends with ShowCustomizeItemCategory(0). The player may have been browsing hats, close the screen and open it again, and they land back on clothing every time. Nothing in the class remembers which category was shown. The only state kept between calls is curCategory, curItem and buyingItemWithSoft.

Inside ShowCustomizeItemCategory, the item selected on entry comes from lastUnlockedIndex. That is the last unlocked item followed directly by a locked one, or 0 when every item is unlocked or none is. This is a guess at "the newest thing you own". It has nothing to do with what is equipped. Take a clothing list whose items have Index 0 to 4 in order, with items 0 and 1 unlocked and the rest locked, and EquippedClothing at 0. The screen opens on item 1 and offers an Equip button, even though the character is wearing item 0. It does not open on the worn item, which would show no buttons.

The second problem is in EquipItem and UnlockItem. Both finish with SelectWeapon(curItem.Index). SelectWeapon indexes curCategory.CustomizablesInCategory by its argument, so an item's Index is being used as a list position. The comment in EquipItem already admits this only works where Index equals the item's place in the list. Suppose a hats list holds items with Index 10, 11 and 12. Equipping the one at position 1 calls SelectWeapon(11) and throws out of range. Suppose instead that Index values are just out of order. Then the screen quietly jumps to a different item, and its buttons describe that other item. Whether Index values are global or per category still has to be checked in the item data. The code should not depend on it either way.

Both EquipItem and UnlockItem, and SelectWeapon as well, contain the same if/else on curCategory.customizeType to read or write EquippedClothing or EquippedHat. The new selection logic needs that same read a second time. I will pull the read and the write into two small private helpers, GetEquippedItem and SetEquippedItem, both taking the category. Then the clothing and hat branching lives in one place. These are private, so nothing outside the class is affected.

For the list-position problem, the fix is for SelectWeapon to remember the position it was given, in a new private curItemPosition. EquipItem and UnlockItem then reselect with that instead of curItem.Index. I considered searching the list for curItem again after equipping. But the position is already known at the moment of selection, so storing it is simpler and cannot pick a wrong duplicate. curItemPosition is assigned right after curItem is read from the list. If the index is bad, the indexer throws first and the stored position stays consistent with curItem.

To open on the equipped item I need the reverse lookup: from an equipped Index to a list position. A FindItemPosition helper walks CustomizablesInCategory and returns the first position whose Index matches, or -1. It scans the whole category, not just the slot range. The equipped item might sit beyond the number of slots and then have no slot of its own. It still exists in the category, and SelectWeapon only touches the category list, the camera, the name and the buttons, so selecting it is fine.

When FindItemPosition returns -1, the category does not contain the equipped Index. That can happen if the saved value refers to something not in this list. In that case I fall back to lastUnlockedIndex exactly as computed today, so the old behaviour survives as the default. I keep the lastUnlockedIndex loop and its comment unchanged, because that comment stays accurate.

For the category memory, a private curCategoryIndex is set in ShowCustomizeItemCategory right after itemCategories[index] is read. An invalid index therefore throws before anything is stored, and a later reopen cannot inherit a bad value. ShowCustomizeMenu then calls ShowCustomizeItemCategory(curCategoryIndex) instead of the literal 0. The field starts at 0, so the very first opening still shows category 0. The memory lasts only as long as the component. It is not written to the account, so no saved format changes. The category buttons in the scene presumably call ShowCustomizeItemCategory with their own index, and they keep working. Item slots presumably call SelectWeapon with their position, which is exactly what curItemPosition now records.

The file header says the menu "opens category 0" and "selects an item". Both statements become incomplete, so I rewrite those lines. They will say that the menu reopens the category shown last, category 0 at first, and selects the equipped item, or another one when the category lacks it. The EquipItem comment about Index being passed as a list position becomes false and is replaced with one that says the refresh goes by list position.

Order of effects inside UnlockItem stays as it is. The item is marked Unlocked, the equipped value is set, CustomizeCharacter runs, the selection refreshes, the account saves, AskToRate is set, then analytics fire. The comment above that sequence remains true. EquipItem likewise keeps setting, customizing, saving, then refreshing. BuyItem and the ConfirmPurchase call are left alone.

Edge cases. If two items in a category share an Index, FindItemPosition picks the first, which matches how equality is already decided in SelectWeapon's button logic. If the equipped item is locked in the data, it is still selected. SelectWeapon shows no buttons for it, because the equality check comes before the Unlocked check, and that is what today's code would also show when landing on it. An empty category already fails in SelectWeapon today via the indexer, and that is unchanged. When the equipped item matches, the slot loop still activates and fills slots as before. Only the argument to SelectWeapon differs.

Walking the earlier example through the new code: the clothing list has Index 0 to 4 at positions 0 to 4, items 0 and 1 unlocked, and EquippedClothing is 0. FindItemPosition returns 0, so the screen opens on item 0 with every button hidden, instead of item 1 with Equip showing. If the player then selects position 1 and presses Equip, EquippedClothing becomes 1, and SelectWeapon(curItemPosition) reselects position 1, which now shows no buttons. For the hats list with Index 10, 11, 12, equipping position 1 now calls SelectWeapon(1) rather than SelectWeapon(11), so nothing throws.

A test should pin down several things. Opening a category whose equipped item sits at position 3 selects position 3 even when a different unlocked-then-locked boundary exists. A category whose items do not include the equipped Index still selects lastUnlockedIndex. After ShowCustomizeItemCategory(1), then CloseCustomizeMenu and ShowCustomizeMenu, curCategory is itemCategories[1]. Equipping or unlocking an item whose Index differs from its position leaves curItem pointing at the same object, with EquipButton, SoftButton and HardButton all inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the character customization screen, where items grouped into clothing and hat categories
  * are browsed, bought and equipped. Showing the menu fades it in over whichever of the main or
- * level-selection menus is active and opens category 0, which fills the preview slots and selects
- * an item. Selecting sets the preview camera, the name and which of the equip or buy buttons
+ * level-selection menus is active and reopens the category shown last (category 0 at first), which
+ * fills the preview slots and selects the equipped item, or another when the category lacks it.
+ * Selecting sets the preview camera, the name and which of the equip or buy buttons
  * appear. Buying hands the chosen price to ConfirmPurchase with UnlockItem as the callback, so the
  * item is unlocked and equipped only after payment goes through, and curCategory and curItem carry
  * the current choice between these calls.
@@ -19,6 +20,15 @@
     public GameObject MainSelectionCamera;
     private ItemCategory curCategory;
     private CustomizeItem curItem;
+    /// <summary>
+    /// Position of curItem within curCategory.CustomizablesInCategory, so the selection can be
+    /// refreshed after equipping or buying without treating the item's Index as a list position.
+    /// </summary>
+    private int curItemPosition;
+    /// <summary>
+    /// Category shown when the menu was last open; showing the menu again returns to it.
+    /// </summary>
+    private int curCategoryIndex;
 
     public RectTransform ScrollBar;
     public RectTransform Slot;
@@ -58,7 +68,7 @@
         Analytics.gua.sendAppScreenHit("CustomizeMenu");
         MainSelectionCamera.gameObject.SetActive(true);
 
-        ShowCustomizeItemCategory(0);
+        ShowCustomizeItemCategory(curCategoryIndex);
     }
 
     public void CloseCustomizeMenu()
@@ -93,6 +103,7 @@
     {
 
         curCategory = itemCategories[index];
+        curCategoryIndex = index;
 
         // Ends as the last unlocked item that is followed by a locked one: with unlocked,
         // unlocked, locked it is 1. If every item is unlocked, or none is, it stays 0.
@@ -121,7 +132,10 @@
                 ItemSlots[i].gameObject.SetActive(false);
             }
         }
-        SelectWeapon(lastUnlockedIndex);
+        // The equipped item is selected when the category holds it, even beyond the slot count;
+        // otherwise the last unlocked item before a locked one, as above.
+        int equippedPosition = FindItemPosition(curCategory, GetEquippedItem(curCategory));
+        SelectWeapon(equippedPosition >= 0 ? equippedPosition : lastUnlockedIndex);
 
         // The scroll content widens to one slot per item, so slots 200 wide and 5 items give a
         // width of 1000.
@@ -134,19 +148,12 @@
     public void SelectWeapon(int index)
     {
         curItem = curCategory.CustomizablesInCategory[index];
+        curItemPosition = index;
         MainSelectionCamera.transform.position = curItem.MenuModel.MainSelectionCameraPosition.position;
 
         WeaponName.text = curItem.Name;
 
-        int equippedItemOfCategory;
-        if (curCategory.customizeType == CustomizeType.Clothing)
-        {
-            equippedItemOfCategory = MenuManager.instance.PlayerCustomization.EquippedClothing;
-        }
-        else
-        {
-            equippedItemOfCategory = MenuManager.instance.PlayerCustomization.EquippedHat;
-        }
+        int equippedItemOfCategory = GetEquippedItem(curCategory);
 
         // The equipped item shows no buttons, an owned one only Equip, and a locked one both
         // prices.
@@ -175,19 +182,11 @@
 
     public void EquipItem()
     {
-        if (curCategory.customizeType == CustomizeType.Clothing)
-        {
-            MenuManager.instance.PlayerCustomization.EquippedClothing = curItem.Index;
-        }
-        else
-        {
-            MenuManager.instance.PlayerCustomization.EquippedHat = curItem.Index;
-        }
+        SetEquippedItem(curCategory, curItem);
         MenuManager.instance.CustomizeCharacter();
         Account.instance.Save();
-        // curItem.Index is passed as a list position, so this reselects the same item only where
-        // Index equals its place in CustomizablesInCategory.
-        SelectWeapon(curItem.Index);
+        // The selection is refreshed by its place in the list, which need not match curItem.Index.
+        SelectWeapon(curItemPosition);
     }
 
     public void BuyItem(bool withSoft)
@@ -205,18 +204,10 @@
         // the rate prompt flag and the analytics event are set.
         curItem.Unlocked = true;
 
-        if (curCategory.customizeType == CustomizeType.Clothing)
-        {
-            MenuManager.instance.PlayerCustomization.EquippedClothing = curItem.Index;
-        }
-        else
-        {
-            MenuManager.instance.PlayerCustomization.EquippedHat = curItem.Index;
-        }
-
+        SetEquippedItem(curCategory, curItem);
 
         MenuManager.instance.CustomizeCharacter();
-        SelectWeapon(curItem.Index);
+        SelectWeapon(curItemPosition);
 
         Account.instance.Save();
 
@@ -229,6 +220,48 @@
         {
             Analytics.gua.sendEventHit("Bought Customize with Hard Currency", curItem.Name);
         }
+    }
+
+    /// <summary>
+    /// Index of the item currently equipped for the type of the given category.
+    /// </summary>
+    int GetEquippedItem(ItemCategory category)
+    {
+        if (category.customizeType == CustomizeType.Clothing)
+        {
+            return MenuManager.instance.PlayerCustomization.EquippedClothing;
+        }
+        return MenuManager.instance.PlayerCustomization.EquippedHat;
+    }
+
+    /// <summary>
+    /// Equips the item for the type of the given category.
+    /// </summary>
+    void SetEquippedItem(ItemCategory category, CustomizeItem item)
+    {
+        if (category.customizeType == CustomizeType.Clothing)
+        {
+            MenuManager.instance.PlayerCustomization.EquippedClothing = item.Index;
+        }
+        else
+        {
+            MenuManager.instance.PlayerCustomization.EquippedHat = item.Index;
+        }
+    }
+
+    /// <summary>
+    /// Position in the category of the first item with the given Index, or -1 if none has it.
+    /// </summary>
+    int FindItemPosition(ItemCategory category, int itemIndex)
+    {
+        for (int i = 0; i < category.CustomizablesInCategory.Count; i++)
+        {
+            if (category.CustomizablesInCategory[i].Index == itemIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     [Serializable]
